A table row gets its color only from the row-color column. When the table has no such column, or a record has no color in it, the row ends up with no color, and each screen has to substitute one itself. Let the code that owns a row give it a default color, written as the same kind of text the column holds, to be used whenever the record yields no color. It should survive refilling the row, and changing it should recolor a row that is already filled. Rows without a default must behave as they do today.

At present SetRow decides the color in one branch. If the controller has a RowColorField, it reads the text from the row and hands it to the OS manager's GetColor; a null text gives null. If there is no RowColorField, RowColor is set to null. So null is the single answer for every record without a color of its own, and nothing on the row view model lets an owner say what should appear instead.

That matters because RowColor is typed as object and its value comes from ApplicationManager.OSManager, so it is probably a platform-specific color. Shared code cannot easily build such a value, and the setter is private anyway. A screen that wants a light background for uncolored records has to test for null in its own view code, on each platform. The row view model already turns color text into a color, so the fallback belongs here.

I want the default to be a string property, DefaultRowColor, in the same form as the text in the color column. The alternative is an object property holding a finished color, but that pushes the conversion back onto the caller, which is the awkward part. A string can go through the same GetColor call as the record's text, so both sources are read by the same rules.

A constructor parameter is another option, but it fits less well. The controller and the group view model both build rows from the controller alone, and those calls must keep working as they are. The group view model also calls SetRow straight after construction, so an owner that receives such a row can only set a default later. A settable property covers that case, provided that setting it recolors a row that is already filled.

That provision is why the color calculation has to leave SetRow. The setter needs exactly the same decision for the current Row, and copying the branch would let the two drift apart. I move it into a private GetRowColor that takes a row, with a small ParseColor beside it for the null check and the GetColor call. SetRow then assigns the result in the same position as now, after Row is stored and before the cells are filled. The tests for null and DataRow.Empty inside the old condition can go, since the comment there already says the row is checked beforehand.

There are three ways for a record to yield no color: no RowColorField, a null text, and a text for which GetColor returns null. I treat all three alike by applying the default to the final color rather than to the text. If I checked only the text, a value that GetColor answers with null would leave the row uncolored despite a default being set, which would look like the option failing at random. If GetColor throws on bad text instead, that exception still comes out, now also for a bad default; how each platform behaves there still has to be checked.

Take a table with a color column and a record whose color text is null. Under the present lines the conditional picks null, so RowColor is null. With DefaultRowColor set to "LightGray", the first lookup gives null, the default is parsed, and RowColor becomes whatever GetColor returns for "LightGray". With the default left at null, ParseColor returns null without calling GetColor, and the result is null as before.

Now take a record whose text is "Red", with the same default. Both versions call GetColor with "Red", and if that returns a color, it is used and the default is never parsed. The record's own color therefore always wins. The console code that appends the color only when RowColor is not null keeps its output, because it builds its row without setting a default.

Before the first SetRow there is no Row, so the setter only remembers the text, and RowColor stays null until a record arrives. I prefer that to coloring an empty row. The default lives in its own field that SetRow never writes, so it holds when a recycled row is filled with another record. Setting the same text again does nothing. Setting it back to null on a filled row removes the fallback color at once. Because the setter recalculates from Row, it also reads the record's color text afresh, which is harmless.

Tests should pin down the three cases without a color, each with and without a default, plus a record with its own color. One should fill a row, change the default, and expect RowColor to follow; another should set the default first and expect null until SetRow runs. A last one should refill the row from an uncolored record to a colored one and back, so that neither the previous color nor a lost default slips through. The descriptive comment at the top needs to mention the default as well, since it currently names the column as the only source.

@@ -2,7 +2,8 @@
  * Represents one table row. The constructor creates one cell view model per table field, picking a
  * special type for mail, image, yes/no and ID fields and a text cell for all others. SetRow stores
  * the row, works out the row color from the controller's row-color column, and passes the row to
- * each cell. The cells are built once and filled again each time SetRow is called.
+ * each cell. A row that gets no color from that column takes DefaultRowColor, if one is set. The
+ * cells are built once and filled again each time SetRow is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         private readonly PropertyStore<object> rowColor = new PropertyStore<object>(RowColorProperty);
 
+        // Belongs to the view model, not to the record, so SetRow never changes it.
+        private string defaultRowColor;
+
         public TableController Controller { get; private set; }
 
         public DataRow Row { get; private set; }
@@ -27,6 +31,24 @@
         {
             get { return GetValue(rowColor); }
             private set { SetValue(rowColor, value); }
+        }
+
+        // Color text, in the same form as in the row-color column, for rows that get no color from
+        // that column. Null, the initial value, leaves such rows without a color.
+        public string DefaultRowColor
+        {
+            get { return defaultRowColor; }
+            set
+            {
+                if (defaultRowColor == value)
+                    return;
+
+                defaultRowColor = value;
+
+                // Before the first SetRow there is nothing to color yet.
+                if (Row != null)
+                    RowColor = GetRowColor(Row);
+            }
         }
 
         public TableCellViewModel[] Cells { get; private set; }
@@ -69,21 +91,9 @@
 
             Row = row;
 
-            // The row was already checked above, so only RowColorField decides this branch;
-            // without it, the color is cleared.
-            if (Controller.RowColorField != null
-                && row != null 
-                && row != DataRow.Empty)
-            {
-                string colorString = DataConverter.GetText(row, Controller.RowColorField);
-                // A null color string also clears the color, instead of keeping the previous row's
-                // color.
-                RowColor = colorString != null ? ApplicationManager.OSManager.GetColor(colorString) : null;
-            }
-            else
-            {
-                RowColor = null;
-            }
+            // Always assigned, even when the result is null, so that the previous row's color is
+            // never kept.
+            RowColor = GetRowColor(row);
 
             // A cell's SetRow can throw (a yes/no cell without an editor does), and that stops the
             // remaining cells from being updated.
@@ -92,5 +102,21 @@
                 cellViewModel.SetRow(row);
             }
         }
+
+        private object GetRowColor(DataRow row)
+        {
+            object color = null;
+
+            if (Controller.RowColorField != null)
+                color = ParseColor(DataConverter.GetText(row, Controller.RowColorField));
+
+            // The row's own color wins; the default only fills in when there is none.
+            return color ?? ParseColor(defaultRowColor);
+        }
+
+        private object ParseColor(string colorString)
+        {
+            return colorString != null ? ApplicationManager.OSManager.GetColor(colorString) : null;
+        }
     }
 }
